A MovableObject can only run its path one way. When progress passes the end of `timeRange`, it snaps back to the start. Unless the curves happen to start and end at the same offset, the object visibly teleports at the end of every loop. Objects that move in z also flip their facing abruptly.

Add an inspector option so the object travels to the end of its path and then back again, reversing at both ends of `timeRange` instead of jumping. Existing objects and objects created in code must keep the current looping behaviour by default.

Today `FixedUpdate` checks `currentPoint > moveRange.timeRange.y` before each step. If it is true, it sets `currentPoint` back to `timeRange.x`. It then adds `speed * Time.fixedDeltaTime` and places the object at `initialPos + moveRange.Evalute(currentPoint)`. There is only one direction of travel and one way to wrap. That works for closed paths, such as a circle built from sine-like curves whose values match at both ends of the range. It fails for the most common setup, which is the default `AnimationCurve.Linear(0, 0, 1, 1)` on each axis: a straight line from offset 0 to offset `range`. The object slides out to the far end and then reappears at the start.

Take an example with the default linear x curve, `xRange = 1`, `timeRange = (0, 1)`, `speed = 0.5` and the default 0.02 fixed step. Progress moves about 0.01 per step. Near the end it goes 0.99, 1.00, then 1.01. The curve clamps past its last key, so the object sits at x offset 1. On the next step the check fires, progress resets to 0, and then it advances to 0.01. The object jumps from offset 1 to offset 0.01 in a single physics step. The yaw code in the `ZRange != 0` branch then tries to face a heading that points straight back across the whole path, so the rotation swings as well.

The fix I want is a second wrap behaviour: ping-pong, meaning progress reverses at either end of `timeRange`. I will expose it as a serialized enum field on `MovableObject` with two values, `Loop` and `PingPong`, and `Loop` as the default. An enum fits better than a bool because it leaves room for other wrap styles later. It also reads clearly in the inspector, and a Tooltip explains the difference.

I am putting the option on `MovableObject` rather than on `MoveRange`. `MoveRange` only maps a progress value to an offset; it knows nothing about how progress moves over time. Who advances the progress, and how it wraps, belongs to the component that owns `currentPoint`. Leaving `MoveRange` alone also means code that builds a fresh `new MoveRange()` and assigns it to the `moveRange` field by reflection keeps working untouched. Such code never sets the new field, so it gets `Loop` and the same motion as today.

For the mechanics, I add a private `direction` that is either 1 or -1, and the step becomes `speed * direction * Time.fixedDeltaTime`. In `Loop` mode `direction` is never changed from 1, so the arithmetic is identical to the current code. In `PingPong` mode there are two checks. If progress is at or past `timeRange.y`, I clamp it to `timeRange.y` and set `direction` to -1. If it is at or below `timeRange.x`, I clamp it to `timeRange.x` and set `direction` to 1. I clamp rather than reflect the overshoot because the overshoot is at most one step. Clamping keeps the turnaround point exactly at the configured end, which matches how the existing reset lands exactly on `timeRange.x`.

With the same example in `PingPong`, progress runs 0.98, 0.99, 1.00. At the next check it is clamped to 1 with `direction = -1`, and the step takes it to 0.99. The object goes from offset 1 (the curve value at 1.00) to offset 0.99, a normal-sized move, and continues back toward 0. At the bottom it reaches 0, is clamped to 0, turns, and heads out again. In both modes the check still runs before advancing. That means progress can be evaluated one step beyond an end: past `timeRange.y` in `Loop`, past either end in `PingPong`. The existing comment in `FixedUpdate` claims this only for `timeRange.y`, so I am rewording it to cover both modes. The file header describes only the jump-back behaviour, so it needs updating too.

`direction` also needs resetting. `OnEnable` already restores `currentPoint` to `moveRange.initialPoint`. If an object is disabled while travelling backwards and later re-enabled, it should start forward from the initial point rather than keep its stale direction. So `OnEnable` also sets `direction = 1`.

Edge cases. When `initialPoint` equals `timeRange.x`, the first `PingPong` check sets `direction` to 1, which it already is. When `initialPoint` lies outside the range, the first check clamps it into range: above the range it clamps to `timeRange.y` and turns back, and below it clamps to `timeRange.x` and goes forward. `Loop` keeps its current behaviour for such values. The facing logic needs no change. When travel reverses, the flattened delta points the other way, and the existing 15% `Quaternion.Lerp` turns the object around over several steps instead of snapping. I am not adding handling for a negative `speed`. It already drifts below `timeRange.x` without ever wrapping in `Loop`, and in `PingPong` it would keep pushing against the lower bound. The option assumes a positive speed, as the current wrap does.

A test should pin down three things. With the default `Loop`, the sequence of `currentPoint` values is the same as before: reset to `timeRange.x` right after passing `timeRange.y`. With `PingPong`, progress stays within one step of `[timeRange.x, timeRange.y]` over many loops and changes direction at each end without jumping. Re-enabling the component restores forward travel from `initialPoint`.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along a looping path offset from its start position, and MoveRange maps a
- * progress value to per-axis curve offsets scaled by each range. Progress advances in FixedUpdate
- * and jumps back to timeRange.x after passing timeRange.y. Objects that move in z also turn to
- * face their horizontal heading.
+ * progress value to per-axis curve offsets scaled by each range. Progress advances in FixedUpdate.
+ * In Loop mode it jumps back to timeRange.x after passing timeRange.y; in PingPong mode it reverses
+ * direction at either end of timeRange so the object travels back along the same path. Objects
+ * that move in z also turn to face their horizontal heading.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
             return new Vector3(xCurve.Evaluate(t) * xRange, yCurve.Evaluate(t) * yRange, zCurve.Evaluate(t) * zRange);
         }
     }
+    /// <summary>
+    /// How progress wraps when it reaches the end of the time range.
+    /// </summary>
+    public enum LoopMode
+    {
+        /// <summary>Jump back to timeRange.x after passing timeRange.y.</summary>
+        Loop,
+        /// <summary>Reverse direction at timeRange.x and timeRange.y.</summary>
+        PingPong
+    }
+
     public class MovableObject : MonoBehaviour
     {
         [Header("XYZ Range Configuration")]
@@ -46,12 +58,17 @@
         [Header("Move Configuration")]
         [SerializeField]
         float speed;
+        [Tooltip("Loop jumps back to the start of the time range; PingPong reverses at either end.")]
+        [SerializeField]
+        LoopMode loopMode = LoopMode.Loop;
         private float currentPoint;
+        private float direction = 1;
         private Vector3 initialPos;
 
         private void OnEnable()
         {
             currentPoint = moveRange.initialPoint;
+            direction = 1;
             initialPos = transform.position;
         }
 
@@ -62,15 +79,28 @@
 
         private void FixedUpdate()
         {
-            // The reset is checked before advancing, so progress can sit one step past
-            // timeRange.y; at speed 0.5 and a 0.02 step it moves 0.01 per step, giving 100 steps
-            // per loop.
-            if (currentPoint > moveRange.timeRange.y)
+            // The wrap is checked before advancing, so progress can sit one step past
+            // timeRange.y (or, in PingPong mode, past timeRange.x); at speed 0.5 and a 0.02 step
+            // it moves 0.01 per step, giving 100 steps per loop or per leg.
+            if (loopMode == LoopMode.PingPong)
+            {
+                if (currentPoint >= moveRange.timeRange.y)
+                {
+                    currentPoint = moveRange.timeRange.y;
+                    direction = -1;
+                }
+                else if (currentPoint <= moveRange.timeRange.x)
+                {
+                    currentPoint = moveRange.timeRange.x;
+                    direction = 1;
+                }
+            }
+            else if (currentPoint > moveRange.timeRange.y)
             {
                 currentPoint = moveRange.timeRange.x;
             }
 
-            currentPoint += speed * Time.fixedDeltaTime;
+            currentPoint += speed * direction * Time.fixedDeltaTime;
             var oldPos = transform.position;
             transform.position = initialPos + moveRange.Evalute(currentPoint);
 
